Skins can only animate some player states. Dead, Stunned, InChest, Roll, Angry, Slide, HiFive and Underwater are each limited to one still sprite, and the reported frame count for them is always 1, so a skin has no way to supply a moving stun or roll. Let a skin optionally provide several frames for any of these eight states, with the frame count following what was provided. Skins that supply nothing extra must look and report exactly as they do today, and the sprites already assigned on existing skin assets must survive untouched.

The limitation sits in two places that have to agree. GetSprite answers Dead, Stunned, InChest, Roll, Angry, Slide, HiFive and Underwater with one serialized Sprite each and never looks at the frame argument. GetSpriteLength has no case for any of those states, so they all drop through to the final return of 1. Even if one method knew about more frames, the other would keep the state still.

The need is therefore in the data as much as in the code. There is no field on the asset where an artist could put a second stunned or roll sprite. The Emerge state shows what is missing: it is a one-off state with an array behind it, it clamps the frame against the array length, and it reports that length. I want the other eight states to be able to work in the same way when a skin has the art for it.

The obvious route is to turn each Sprite field into a Sprite array. I reject it because these are serialized fields on assets that already exist. Unity does not convert a stored single reference into an array, and renaming attributes do not help with a change of shape. Every existing skin would probably lose its dead, stunned and chest poses and need to be filled in again by hand. Keeping the single fields exactly as they are, name and type included, avoids that.

So I add a separate optional array beside the single sprite for each of the eight states. It starts empty, and an empty array means that the skin uses the single sprite. An asset saved before these fields exist has no data for them, so it keeps the empty initial value and needs no migration. The initial size matters here: giving the arrays a non-zero default length, as the Emerge array has, would fill them with empty slots and make every existing skin show nothing in those states.

The rule for choosing between the two belongs in one place. Eight copies of the same length check inside the switch would be easy to get slightly wrong. I put it in a small private method that takes the frames, the single sprite and the frame number. A second private method gives the matching count. They sit next to each other, and both treat an empty array as one still pose, which keeps the sprite lookup and the reported length in step.

Take Stunned at frame 2 on a skin without extra frames. Under the present lines GetSprite returns sprStunned and GetSpriteLength returns 1. Under the new lines the array length is 0, so the lookup returns sprStunned again, and the count is the larger of 1 and 0, which is 1. Nothing changes for that skin, whatever frame is asked for.

Now take a skin with four stunned frames. Today there is nowhere to store them, so frame 2 gives sprStunned and the count is 1. With the new lines frame 2 gives the element at index 2 and the count is 4. Frame 9 is clamped to index 3, the last of the four, which is the same hold-on-last behaviour that the Emerge line has through its Mathf.Min call.

The count must never become 0 for these states. Returning the raw array length would do exactly that for every skin with no extra frames, and an animator that wraps or compares against its maximum frame could then misbehave. Taking the maximum with 1 preserves the answer that these states give today. A skin with exactly one frame in the array also reports 1 and simply shows that sprite in place of the single one.

Some cases stay as they are on purpose. A character-specific pose that is unassigned still returns null when its array is empty too, because most skins have no reason to fill in a pose that belongs to another character. An empty slot inside a filled array also returns null for that frame. I do not substitute the single sprite there, since hiding a forgotten slot would make the mistake harder to notice in the editor, and the Emerge array does no such substitution either.

When the array is filled it replaces the single sprite completely. I considered treating the single sprite as frame 0 and the array as the frames after it, but then the array would not hold the whole animation, and its length would be one less than the reported count. Full replacement is easier to explain, and I state it in an inspector tooltip shared by all eight fields. The text lives in one constant so that the wording cannot drift between them.

On the calling side, the player, lobby ghost and image animators all take their sprite from GetSprite and their maximum frame from GetSpriteLength. Both signatures stay as they are, so those calls compile unchanged and pick up the extra frames through the same two values. What I still have to check is whether any of them gives one of these states special handling, for example by holding the frame at 0. The playback speed and any looping are probably decided there as well, and I leave them alone.

Several comments become false and have to move with the code. The summary at the top says that one-pose states return a single sprite. The note above the Dead case says that those states ignore the frame. The one above Emerge calls it the only one-off state with multiple frames. The one before the final return says that single-pose states report 1 by reaching it. After this change only unlisted states reach that return, and they still show just the first idle frame, so I keep that part of the explanation.

The new fields go right after the single sprites they relate to: the three general poses follow sprInChest, and the five character-specific ones follow sprBetaHiFive. In the inspector they then appear under the same headings as the sprites that they override, and I need no extra header that would split the existing groups.

A test should build a skin instance and cover each of the eight states twice. With an empty array it should expect the single sprite for frame 0 and for a high frame, and a count of 1. With three distinct sprites it should expect each of them at frames 0 to 2, the third at frame 7, and a count of 3. Running all eight through the same check matters because the likeliest mistake is a crossed pair, such as Slide reading the HiFive frames, or a state handled in one switch and forgotten in the other. An unlisted state should still report 1.

@@ -1,8 +1,10 @@
 /*
  * Asset for a player skin: the character it belongs to, its portrait and icon, and sprites for
  * each player animation state. GetSprite maps a state and frame to a sprite, and GetSpriteLength
- * tells the animator how many frames that state has. Multi-frame states index into arrays, while
- * one-pose states return a single sprite. Localized names come from terms built from Index.
+ * tells the animator how many frames that state has. Multi-frame states index into arrays. Pose
+ * states return a single sprite, unless the skin fills the optional frames array for that pose, in
+ * which case they animate through the array instead. Localized names come from terms built from
+ * Index.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -14,6 +16,9 @@
 {
     private const string TERM_SKIN = "game_skin";
 
+    // Shared by every optional pose array below, so the inspector explains them all the same way.
+    private const string TOOLTIP_POSE_FRAMES = "Optional. When filled, these frames replace the single sprite of this pose.";
+
     [Header("Properties")]
     public CharacterType PlayerCharacter;
 
@@ -29,6 +34,15 @@
     [SerializeField]
     Sprite sprInChest;
 
+    // Pose arrays start empty, which means the skin keeps using the single sprite. Skin assets
+    // saved without these fields therefore look the same as before.
+    [SerializeField, Tooltip(TOOLTIP_POSE_FRAMES)]
+    Sprite[] sprDeadFrames = new Sprite[0];
+    [SerializeField, Tooltip(TOOLTIP_POSE_FRAMES)]
+    Sprite[] sprStunnedFrames = new Sprite[0];
+    [SerializeField, Tooltip(TOOLTIP_POSE_FRAMES)]
+    Sprite[] sprInChestFrames = new Sprite[0];
+
     [Header("Character Specific Sprites")]
     [SerializeField]
     Sprite sprHelvetiRoll;
@@ -41,6 +55,17 @@
     Sprite sprBetaSlide;
     [SerializeField]
     Sprite sprBetaHiFive;
+
+    [SerializeField, Tooltip(TOOLTIP_POSE_FRAMES)]
+    Sprite[] sprHelvetiRollFrames = new Sprite[0];
+    [SerializeField, Tooltip(TOOLTIP_POSE_FRAMES)]
+    Sprite[] sprUnderWaterFrames = new Sprite[0];
+    [SerializeField, Tooltip(TOOLTIP_POSE_FRAMES)]
+    Sprite[] sprRobotoAngryFrames = new Sprite[0];
+    [SerializeField, Tooltip(TOOLTIP_POSE_FRAMES)]
+    Sprite[] sprBetaSlideFrames = new Sprite[0];
+    [SerializeField, Tooltip(TOOLTIP_POSE_FRAMES)]
+    Sprite[] sprBetaHiFiveFrames = new Sprite[0];
 
     [Header("Sprites")]
     [SerializeField]
@@ -75,31 +100,49 @@
                 return sprGhostIdle[Mathf.Min(sprGhostIdle.Length - 1, _frame)];
             case PlayerAniState.GhostRun:
                 return sprGhostRun[Mathf.Min(sprGhostRun.Length - 1, _frame)];
-            // Single-pose states ignore the frame. A character-specific pose that is not assigned
+            // Pose states use their frames array when the skin fills it. Otherwise they ignore the
+            // frame and return the single sprite. A character-specific pose with neither assigned
             // on this skin's asset returns null.
             case PlayerAniState.Dead:
-                return sprDead;
+                return GetPoseSprite(sprDeadFrames, sprDead, _frame);
             case PlayerAniState.Stunned:
-                return sprStunned;
+                return GetPoseSprite(sprStunnedFrames, sprStunned, _frame);
             case PlayerAniState.InChest:
-                return sprInChest;
+                return GetPoseSprite(sprInChestFrames, sprInChest, _frame);
             case PlayerAniState.Roll:
-                return sprHelvetiRoll;
+                return GetPoseSprite(sprHelvetiRollFrames, sprHelvetiRoll, _frame);
             case PlayerAniState.Angry:
-                return sprRobotoAngry;
+                return GetPoseSprite(sprRobotoAngryFrames, sprRobotoAngry, _frame);
             case PlayerAniState.Slide:
-                return sprBetaSlide;
+                return GetPoseSprite(sprBetaSlideFrames, sprBetaSlide, _frame);
             case PlayerAniState.HiFive:
-                return sprBetaHiFive;
+                return GetPoseSprite(sprBetaHiFiveFrames, sprBetaHiFive, _frame);
 
             case PlayerAniState.Underwater:
-                return sprUnderWater;
-
-            // Emerge is the only one-off state with multiple frames. GetSpriteLength reports its
-            // array length so that it animates.
+                return GetPoseSprite(sprUnderWaterFrames, sprUnderWater, _frame);
+
+            // Emerge is the only one-off state that always has multiple frames and no single
+            // sprite. GetSpriteLength reports its array length so that it animates.
             case PlayerAniState.Emerge:
                 return sprChauncyEmerge[Mathf.Min(sprChauncyEmerge.Length - 1, _frame)];
         }
+    }
+
+    // Frames past the end hold on the last one, as they do for the other multi-frame states.
+    private Sprite GetPoseSprite(Sprite[] _poseFrames, Sprite _singleSprite, int _frame)
+    {
+        if (_poseFrames.Length == 0)
+        {
+            return _singleSprite;
+        }
+
+        return _poseFrames[Mathf.Min(_poseFrames.Length - 1, _frame)];
+    }
+
+    // An empty array still counts as 1 frame, because the single sprite is shown in its place.
+    private int GetPoseLength(Sprite[] _poseFrames)
+    {
+        return Mathf.Max(1, _poseFrames.Length);
     }
 
     public int GetSpriteLength(PlayerAniState _aniState)
@@ -118,10 +161,26 @@
                 return sprGhostRun.Length;
             case PlayerAniState.Emerge:
                 return sprChauncyEmerge.Length;
+
+            case PlayerAniState.Dead:
+                return GetPoseLength(sprDeadFrames);
+            case PlayerAniState.Stunned:
+                return GetPoseLength(sprStunnedFrames);
+            case PlayerAniState.InChest:
+                return GetPoseLength(sprInChestFrames);
+            case PlayerAniState.Roll:
+                return GetPoseLength(sprHelvetiRollFrames);
+            case PlayerAniState.Angry:
+                return GetPoseLength(sprRobotoAngryFrames);
+            case PlayerAniState.Slide:
+                return GetPoseLength(sprBetaSlideFrames);
+            case PlayerAniState.HiFive:
+                return GetPoseLength(sprBetaHiFiveFrames);
+            case PlayerAniState.Underwater:
+                return GetPoseLength(sprUnderWaterFrames);
         }
-        // Single-pose states and any unlisted state report 1 frame, so the animator stays on frame
-        // 0. An unlisted state therefore shows only the first idle frame, even though GetSprite
-        // would accept more.
+        // Any unlisted state reports 1 frame, so the animator stays on frame 0. It therefore shows
+        // only the first idle frame, even though GetSprite would accept more.
         return 1;
     }
 
